When an upgrade fails, the dialog only shows a generic error. With several station types selected, the user cannot tell which one failed to load, failed verification or hit a configuration error. The pre-check for missing type keys has the same gap: it says a key is missing but not for which type. Both error messages should name the type names of the targets at fault. The code that opens the dialog should also be able to get those names after it closes. Whether an upgrade counts as successful must not change.

An Upgrade click runs two passes over the target list, and both go through ExecuteWithResult. The first pass runs on the UI thread with IsValidTypeKey, wrapped by ExecuteWithCheckAndResult. If any target lacks a key, that method shows the given title as an error dialog through OpenTransferMiddleWayErrorDialog. The second pass runs on the worker thread with ExecuteFirmwareUpgrade. If any target fails, _isUpgrading stays false, and after ShowDialog returns the UI thread shows the message for the text id 1701356407. In both cases ExecuteWithResult knows exactly which item failed, because it has the item in hand when itemSucceeded is false. It only logs a warning, sets hasFailed and moves on. The identity of the failing target is lost at that point, so neither error dialog can say anything more specific.

The fix is to record failures where they are detected. Inside the loop I keep the current target in a local, pass it to func and, when the result is false, add its TypeName to a list field. TypeName is already what the file uses to identify a target in CheckFirmwareFileNameExists's logging. TypeKey would be wrong here, because in the key check the failing targets are exactly the ones whose TypeKey is null or empty. Recording in ExecuteWithResult rather than in CreateFirmwareLoader means both passes get the names without any per-pass code. It also keeps the order the same as the list order, since the loop walks the list from index 0.

The list has to be cleared at the start of each click, next to the existing SetUpgrading(false), for the same reason that line exists: a retry must not report stale results. After clearing, the key check fills the list with targets that have no key. If the check passes, the list is still empty when the worker starts, so the worker's entries are only its own failures. I make the field readonly and clear it rather than replace it, so there is a single instance for the whole lifetime of the window.

Threading follows the pattern already used for _isUpgrading. The UI thread clears the list before the worker starts. The worker appends during the loop. The UI thread reads the worker's entries only after ixDataSendMultiDialog.ShowDialog returns, which happens only once the worker has set CanCloseDialog in its finally block, after the loop has ended. The worker's Dispatcher.Invoke calls in the loop only refresh the item views and never touch the list. So there is no concurrent access and no lock is needed. The public getter returns a copy through ToArray, so a caller holding the array cannot change the field or see it change under it.

To put the names into the messages, I add a small helper, AppendFailedTypeNames. It returns the message unchanged when the list is empty. Otherwise it appends a newline followed by the names joined with newlines. ExecuteWithCheckAndResult passes its title through this helper before handing it to OpenTransferMiddleWayErrorDialog. The failure branch in UpdateFirmware_Click wraps the localized message the same way. I considered building the text inside OpenTransferMiddleWayErrorDialog instead, but that method takes a ready title and is a plain display helper. Keeping the composition at the two call sites leaves it untouched. The method comment of ExecuteWithCheckAndResult and the comment next to the Invoke both describe what is shown, so I update them.

Take three targets A, B and C, where B's LoadFirmware returns false. Today all three are processed, the result is false and the dialog shows only the text for 1701356407. With the change, the same text is followed on a new line by B's type name, and the caller's array holds just that name. Now take two targets where X has TypeKey "k1" and Y has a null TypeKey. Today the key check shows only the title for 1701353258. With the change, the title is followed by Y's type name, and the worker never starts.

Unexpected exceptions need care. When CreateFirmwareLoader rethrows something other than ConfigException, for example the ArgumentException from Add when two targets share a TypeKey, the exception leaves ExecuteWithResult before the failure branch. That target is therefore not recorded. The worker shows the generic fallback text, and then the UI thread shows the failure message, which lists only targets that failed before the exception. I accept this and note it at the message site. Recording the throwing target would mean restructuring the loop's error handling, which is beyond what is wanted. A cancel still ends silently on the UI thread, but the getter keeps the names of targets that failed before the cancel.

Nothing about success changes. _isUpgrading is written exactly as before, GetUpgrading returns the same value, and the constructor signature is untouched, so the main window's construction and its GetUpgrading check behave as they do now. The only visible differences are longer error texts when specific targets fail, and the new getter.

A test should pin down several cases. With one failing target, the array holds that name and the message ends with it. With all targets succeeding, the array is empty and the message would be unchanged. A second click after a failed one clears the earlier names. In the key check, only the keyless targets are listed, in list order. Names should appear in list order when two or more targets fail.

I also check that the empty-list case is harmless. ExecuteWithResult returns true after its final pause, the list stays empty, and AppendFailedTypeNames returns the message unchanged. A null TypeName would be joined as an empty line by string.Join. That is odd but does not throw, so I leave it rather than add filtering.

@@ -26,6 +26,14 @@
 		private bool _isUpgrading;
 
 		/// <summary>
+		/// Type names of the targets that failed the last pass run by an Upgrade click, in list
+		/// order. It is cleared at each click. The key check fills it with targets lacking a type
+		/// key, and the worker with targets whose loader could not be created. The UI thread
+		/// reads it only after the worker has let the progress dialog close.
+		/// </summary>
+		private readonly List<string> _failedTypeNames = new List<string>();
+
+		/// <summary>
 		/// Progress dialog shared by the UI thread and the worker. It is non-null only while an
 		/// Upgrade click is running. The worker reads its operation state for cancel requests and
 		/// advances its progress count.
@@ -105,6 +113,30 @@
 			_isUpgrading = upgrading;
 		}
 
+		/// <summary>
+		/// Returns the type names of the targets that failed in the last Upgrade click. It is empty
+		/// when every target succeeded or no upgrade was run. A cancelled run keeps the names of
+		/// the targets that failed before the cancel.
+		/// </summary>
+		public string[] GetFailedTypeNames()
+		{
+			return _failedTypeNames.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the failed type names to a message, one per line, so the error shown names the
+		/// targets at fault. The message is returned unchanged when no target failed.
+		/// </summary>
+		private string AppendFailedTypeNames(string message)
+		{
+			if (_failedTypeNames.Count == 0)
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + string.Join(Environment.NewLine, _failedTypeNames);
+		}
+
 		private Dictionary<string, FirmwareLoader> GetFirmwareLoaders()
 		{
 			return _firmwareLoaders;
@@ -133,8 +165,9 @@
 			Logger.LogDebug(StringDecoder.GetString(1701355623));
 
 			// Clears any result from an earlier run, so a failed or cancelled retry cannot report
-			// a previous success.
+			// a previous success or list the targets that failed before.
 			SetUpgrading(false);
+			_failedTypeNames.Clear();
 
 			Thread monitoringThread = null;
 
@@ -206,7 +239,9 @@
 					if (!ixDataSendMultiDialog.GetOperationState().IsCancelClicked)
 					{
 						Logger.LogWarning(StringDecoder.GetString(1701353352));
-						var message = LocalizationResources.GetMessage(StringDecoder.GetString(1701356407));
+						// Names the targets that failed, when any did. After an unexpected error only
+						// the targets that failed before it are named.
+						var message = AppendFailedTypeNames(LocalizationResources.GetMessage(StringDecoder.GetString(1701356407)));
 
 						var dialog = new MessageDialog(MessageDialog.MessageDialogKind.Error, message, true)
 						{
@@ -432,7 +467,8 @@
 		/// </summary>
 		private bool ExecuteWithCheckAndResult(Func<StationType, bool> func, string title)
 		{
-			// Returns false and shows the given text as an error when func fails for any target.
+			// Returns false and shows the given text, followed by the type names of the failing
+			// targets, as an error when func fails for any target.
 			Logger.LogDebug(StringDecoder.GetString(1701355623));
 
 			try
@@ -442,8 +478,9 @@
 					Logger.LogWarning(StringDecoder.GetString(1701352982));
 
 					// On the UI thread, Dispatcher.Invoke runs the action at once, so the message
-					// is shown before this method returns.
-					Dispatcher.Invoke(new Action(() => OpenTransferMiddleWayErrorDialog(title)));
+					// and the failed type names are shown before this method returns.
+					var message = AppendFailedTypeNames(title);
+					Dispatcher.Invoke(new Action(() => OpenTransferMiddleWayErrorDialog(message)));
 
 					return false;
 				}
@@ -493,11 +530,15 @@
 						}
 					}
 
-					var itemSucceeded = func(GetFirmwareUpgradeTargetList()[i]);
+					var target = GetFirmwareUpgradeTargetList()[i];
+					var itemSucceeded = func(target);
 					if (!itemSucceeded)
 					{
 						Logger.LogWarning(StringDecoder.GetString(1701352982));
 						hasFailed = true;
+
+						// Recorded so the error shown afterwards can name this target.
+						_failedTypeNames.Add(target.TypeName);
 					}
 
 					// 処理終了後に選択中の機器のステータス欄の表示を変更する
